The beach's cows come in left-facing and right-facing kinds, but nothing ties the two together, so a preset that wants to turn an animal round must spell out the pairing itself. Let callers ask any object kind for its opposite-facing counterpart; kinds without a facing should stay as they are.

BigCowLeft, BigCowRight, BabyCowLeft and BabyCowRight are four independent members. That two of them are the same animal turned round is expressed only in their names, so code holding one of these values has no way to get the other short of its own comparison. Presets build pieces by passing a member straight to BeachBGLayerOnePiece, so anyone mirroring a scene probably ends up writing that pairing by hand in each place.

The order of the members suggests a shortcut: each Left is directly followed by its Right, so adding or subtracting one would work. I don't want to depend on that. Adding one to BigCowLeft gives BigCowRight, but adding one to BigCowRight gives BabyCowLeft, a different animal, so the caller still has to know which side it holds. A later insertion between the two would also break it silently. An extension method with an explicit switch names every pair, reads naturally at the call site and leaves the enum's members and values alone, so existing presets get exactly the pieces they get now.

With the method in place, BigCowLeft gives BigCowRight and BigCowRight gives BigCowLeft, and the baby cow pair behaves the same way. Hay02 has no facing, so it comes back as Hay02. Returning the input is better than throwing here, because a caller mirroring a whole list can then ask every piece without filtering first. Count is not an object, but it falls into the same default and comes back as Count, which is harmless.

I also want a short comment beside the cows saying that they are listed once per facing, so that whoever adds another such pair knows the switch needs it too. A test should pin down all four cow results, check that asking twice returns the starting value for every member, and confirm that a kind such as Hay01 is unchanged.

@@ -32,6 +32,10 @@
         Hay01,
         Hay02,
         BigCowLeft,
+        /// <summary>
+        /// The cows are listed once per facing, Left before Right; a new pair of this sort also
+        /// belongs in OppositeFacing below.
+        /// </summary>
         BigCowRight,
         BabyCowLeft,
 
@@ -138,4 +142,22 @@
         /// </summary>
         Count
     }
+
+    static class BeachLayerOneObjecttypeFacing
+    {
+        /// <summary>
+        /// Gives the same object facing the other way; a kind without a facing is returned as is.
+        /// </summary>
+        public static BeachLayerOneObjecttype OppositeFacing(this BeachLayerOneObjecttype type)
+        {
+            switch (type)
+            {
+                case BeachLayerOneObjecttype.BigCowLeft: return BeachLayerOneObjecttype.BigCowRight;
+                case BeachLayerOneObjecttype.BigCowRight: return BeachLayerOneObjecttype.BigCowLeft;
+                case BeachLayerOneObjecttype.BabyCowLeft: return BeachLayerOneObjecttype.BabyCowRight;
+                case BeachLayerOneObjecttype.BabyCowRight: return BeachLayerOneObjecttype.BabyCowLeft;
+                default: return type;
+            }
+        }
+    }
 }
